Resetting the game is all or nothing today. RestoreToDefaults puts money, purchases, upgrades, equipment, stats and story levels back to their default values and clears every PlayerPrefs key, so a player who only wants to replay the story from scratch loses the whole shop as well. Let callers choose which of three areas to reset: the shop (including money and equipment), the stats, or the story. Areas not chosen keep their current values, including the equipment the player is wearing, and PlayerPrefs survive unless all three are reset. RestoreToDefaults itself must keep behaving exactly as it does now.

RestoreToDefaults fills a SaveData from defaultData, defaultStat and defaultStory. Every value in it except the fixed version string is read from one of those three, so the snapshot holds nothing of the player's current state. According to the comments around it, that snapshot is then saved and reloaded into the main containers. After that the sprite changer is brought in line and PlayerPrefs.DeleteAll clears the preferences. Nothing in this path lets a caller say that one area should survive.

The data already falls into three natural groups, because the wrapper holds three main containers and three matching defaults. The data container carries money, doubleMoney, the bought santas, sledges and sets, the upgrade levels and the equipped indices. The stat container carries key and value pairs, and the story container carries the levels. Splitting the reset along those lines needs no new decision about which field belongs where. A finer split, say money apart from purchases, is possible, but it would mean picking sources field by field for a need I can only guess at.

Take a player with 500 money and a bestScore of 700 on one level, where the defaults for both are 0. Under the present lines newSave.money comes from defaultData.GetMoney() and the level's bestScore from defaultStory, so both end up at 0 and the only reset on offer costs the player 500 money. With a story-only reset, money is read from the live DataContainer and stays 500, while bestScore still comes from defaultStory and becomes 0.

The simplest way there is to choose a source per area before the snapshot is built. Each of the three locals points either at the default container or at the main one, and the copying code then reads from that local without caring which it got. The default and main fields share the same types, so a plain conditional is enough. The snapshot stays complete whatever is chosen, which matters because the saved file has one layout and I don't want a half-filled version of it.

I considered writing defaults straight into the main containers and then saving. That would give the reset a second way of applying values next to the save and reload it already relies on, and the two could drift apart. I also considered three separate reset methods, but each would need its own snapshot or a shared helper underneath, and resetting two areas at once would write the file twice. One method taking a combination of flags covers every case with a single write.

The equipped indices need the most care. The comment above the sprite changer block says that SpriteChanger keeps its own copy and that EquipData copies it back on pause or quit. So between those moments DataContainer.lastSantaIndex can be stale. Suppose the player has just switched to santa 3 while the container still says 0. A story-only reset that took the container at face value and then ran the sprite changer block would push 0 over the 3 and undo the player's choice.

Two things prevent that. When the shop is kept, EquipData runs before the snapshot, so the container and the file pick up index 3. The block that writes into SpriteChanger runs only when the shop is being reset, because that is the only case where the sprite changer holds something outdated. I want that condition even with EquipData called first: EquipData probably has situations in which it leaves the container alone, and then pushing the container's values outwards would still be wrong. When the shop is reset, EquipData is not called, so the full reset takes the same steps as before.

PlayerPrefs is the other shared piece. DeleteAll wipes every key of the application, and nothing here ties a key to one of the three areas. Running it on a partial reset would lose settings the caller never asked to lose, and deleting selected keys would mean guessing at names. I therefore keep the wipe for the case where all three flags are set. Passing the three flags combined by hand counts as a full reset too, since the check looks at the bits and not at how the caller wrote them.

RestoreToDefaults keeps its name and its empty parameter list and simply asks for everything. Menu buttons in Unity are often bound to a method by name, so it is probably wired that way somewhere, and I would sooner leave that signature alone. The partial reset gets a distinct name instead of an overload, which also keeps any lookup by name unambiguous. The enum sits inside DataWrapper so that it cannot collide with another global type.

Other parts of the program read straight through the wrapper: the candy UI checks DataWrapper.Instance.DataContainer.doubleMoney, and the analytics code looks up a santa product there. Neither needs to change, because the containers remain the same objects and only their values move. For a kept area the snapshot reads the live container and the reload writes the same values back, so a caller should see no difference there. A value with no flags set keeps all three areas and amounts to saving the current state, which seems harmless enough not to need a special case.

Choosing a source this way also means that an area which is kept never touches its default container. A story-only reset reads defaultStory and leaves defaultData and defaultStat alone. The list lengths follow the chosen source as well, so the santas array is sized from the live list when the shop is kept. The version string and the order in which the snapshot is filled stay as they are, so the stored format does not move.

Tests should pin the separation in both directions. A story-only reset with 500 money and a bestScore of 700 should leave the money and bring the score to its default, and a shop-only reset should do the reverse. A third case should set a different index on SpriteChanger, reset only the stats, and check that both the sprite changer and the container end up with the player's choice. The last pair concerns PlayerPrefs: a key set beforehand survives a partial reset and is gone after RestoreToDefaults.

@@ -4,7 +4,8 @@
  * and on quit it copies the equipped indices from SpriteChanger, builds a SaveData snapshot and
  * writes it. A write stamps a SHA-256 hex hash over the pretty-printed JSON plus a fixed string,
  * and a load applies the data only when a recomputed hash matches. RestoreToDefaults writes a
- * snapshot of the default containers and reloads it into the main ones.
+ * snapshot of the default containers and reloads it into the main ones. RestorePartsToDefaults
+ * does the same for chosen parts only and keeps the current values of the others.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -58,6 +59,17 @@
     public StatContainer defaultStat;
     public StoryContainer defaultStory;
 
+    // Parts of the game state that can be reset on their own, one for each container.
+    [System.Flags]
+    public enum ResetParts
+    {
+        // Money, bought products, upgrades and equipment
+        Shop = 1,
+        Stats = 2,
+        Story = 4,
+        All = Shop | Stats | Story
+    }
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -75,55 +87,72 @@
 
     public void RestoreToDefaults()
     {
-        // Builds a snapshot from the default containers with the same layout as GenerateSaveData,
+        RestorePartsToDefaults(ResetParts.All);
+    }
+
+    public void RestorePartsToDefaults(ResetParts parts)
+    {
+        bool resetShop = (parts & ResetParts.Shop) != 0;
+        // When the shop is kept, the snapshot has to hold what the player is wearing right now.
+        if(!resetShop)
+        {
+            EquipData();
+        }
+
+        // A chosen part is read from its default container, any other from the main one.
+        DataContainer sourceData = resetShop ? defaultData : DataContainer;
+        StatContainer sourceStat = (parts & ResetParts.Stats) != 0 ? defaultStat : StatContainer;
+        StoryContainer sourceStory = (parts & ResetParts.Story) != 0 ? defaultStory : StoryContainer;
+
+        // Builds a snapshot from the source containers with the same layout as GenerateSaveData,
         // so the defaults go through the normal hashed save and load path.
         SaveData newSave = new SaveData();
 
         newSave.version = "0.8";
-        newSave.lastSantaIndex = defaultData.lastSantaIndex;
-        newSave.lastSledgeIndex = defaultData.lastSledgeIndex;
-        newSave.lastSetIndex = defaultData.lastSetIndex;
-        newSave.setEquipped = defaultData.setEquipped;
-        newSave.money = defaultData.GetMoney();
-        newSave.doubleMoney = defaultData.doubleMoney;
-        newSave.santas = new bool[defaultData.santas.Count()];
+        newSave.lastSantaIndex = sourceData.lastSantaIndex;
+        newSave.lastSledgeIndex = sourceData.lastSledgeIndex;
+        newSave.lastSetIndex = sourceData.lastSetIndex;
+        newSave.setEquipped = sourceData.setEquipped;
+        newSave.money = sourceData.GetMoney();
+        newSave.doubleMoney = sourceData.doubleMoney;
+        newSave.santas = new bool[sourceData.santas.Count()];
         for(int i = 0; i < newSave.santas.Length; ++i)
         {
-            newSave.santas[i] = defaultData.santas.products[i].isBought;
-        }
-        newSave.sledges = new bool[defaultData.sledges.Count()];
+            newSave.santas[i] = sourceData.santas.products[i].isBought;
+        }
+        newSave.sledges = new bool[sourceData.sledges.Count()];
         for(int i = 0; i < newSave.sledges.Length; ++i)
         {
-            newSave.sledges[i] = defaultData.sledges.products[i].isBought;
-        }
-        newSave.sets = new bool[defaultData.sets.Count()];
+            newSave.sledges[i] = sourceData.sledges.products[i].isBought;
+        }
+        newSave.sets = new bool[sourceData.sets.Count()];
         for(int i = 0; i < newSave.sets.Length; ++i)
         {
-            newSave.sets[i] = defaultData.sets.products[i].isBought;
-        }
-        newSave.upgrades = new int[defaultData.upgradeInfo.Count()];
+            newSave.sets[i] = sourceData.sets.products[i].isBought;
+        }
+        newSave.upgrades = new int[sourceData.upgradeInfo.Count()];
         for(int i = 0; i < newSave.upgrades.Length; ++i)
         {
-            newSave.upgrades[i] = defaultData.upgradeInfo.upgrades[i].currentLevel;
+            newSave.upgrades[i] = sourceData.upgradeInfo.upgrades[i].currentLevel;
         }
         //Stats
-        newSave.stats = new StatKeyValueFloat[defaultStat.statInfo.stats.Count];
+        newSave.stats = new StatKeyValueFloat[sourceStat.statInfo.stats.Count];
         for(int i = 0; i < newSave.stats.Length; ++i)
         {
             newSave.stats[i] = new StatKeyValueFloat();
-            newSave.stats[i].key = defaultStat.statInfo.stats[i].key;
-            newSave.stats[i].value = defaultStat.statInfo.stats[i].value;
+            newSave.stats[i].key = sourceStat.statInfo.stats[i].key;
+            newSave.stats[i].value = sourceStat.statInfo.stats[i].value;
         }
         //Levels
-        newSave.levels = new StoryLevel[defaultStory.storyModeInfo.info.Count];
+        newSave.levels = new StoryLevel[sourceStory.storyModeInfo.info.Count];
         for(int i = 0; i < newSave.levels.Length; ++i)
         {
             newSave.levels[i] = new StoryLevel();
-            newSave.levels[i].name = defaultStory.storyModeInfo.info[i].name;
-            newSave.levels[i].lastScore = defaultStory.storyModeInfo.info[i].lastScore;
-            newSave.levels[i].bestScore = defaultStory.storyModeInfo.info[i].bestScore;
-            newSave.levels[i].unlock = defaultStory.storyModeInfo.info[i].unlock;
-            newSave.levels[i].endLevelCondition = defaultStory.storyModeInfo.info[i].endLevelCondition;
+            newSave.levels[i].name = sourceStory.storyModeInfo.info[i].name;
+            newSave.levels[i].lastScore = sourceStory.storyModeInfo.info[i].lastScore;
+            newSave.levels[i].bestScore = sourceStory.storyModeInfo.info[i].bestScore;
+            newSave.levels[i].unlock = sourceStory.storyModeInfo.info[i].unlock;
+            newSave.levels[i].endLevelCondition = sourceStory.storyModeInfo.info[i].endLevelCondition;
         }
 
         // Saving and then reloading puts the defaults into the main containers through
@@ -134,15 +163,19 @@
         // The sprite changer keeps its own copy of the equipped indices, and EquipData copies them
         // back on the next pause or quit; updating it here keeps the old selection from being
         // saved over the reset.
-        if(SpriteChanger.instance != null)
+        if(resetShop && SpriteChanger.instance != null)
         {
             SpriteChanger.instance.lastSantaIndex = DataContainer.lastSantaIndex;
             SpriteChanger.instance.lastSledgeIndex = DataContainer.lastSledgeIndex;
             SpriteChanger.instance.lastSetIndex = DataContainer.lastSetIndex;
             SpriteChanger.instance.setEquipped = DataContainer.setEquipped;
         }
-        // Clears every PlayerPrefs key of the application as part of the reset.
-        PlayerPrefs.DeleteAll();
+        // Clears every PlayerPrefs key of the application, but only as part of a full reset; the
+        // keys belong to no single part.
+        if((parts & ResetParts.All) == ResetParts.All)
+        {
+            PlayerPrefs.DeleteAll();
+        }
     }
 
     public SaveData GenerateSaveData()
